SelectedPathAttribute repeats itself in ways that make it awkward to maintain. The mapping of each path to itself is written out separately for the constructor, the reset and the query. The validated and unvalidated queries share one private method steered by a bare true or false, and that method carries two nearly identical branches that differ only in which value they read from the driver. Simplify this so each rule is stated once and each query says plainly what it reads. Supported values, the resulting current value and exception behaviour must all stay as they are.

The class keeps a set of supported path names and a current path, and three places build that set. The constructor passes a dictionary whose only entry maps DummyDefaultPathName to itself, ResetValueToDefault builds the same one-entry dictionary again in a local, and the query turns availablePaths into a dictionary with the same selector for key and value. All three express one rule, that a path is its own label, yet nothing in the code says so. Someone who changes the rule has to find all three spots.

The second awkwardness is the flag. Query calls the private overload with true and QueryUnvalidated calls it with false, so at the call site the reader learns nothing about what the argument means. The private overload also shares its name with the public method, and its second parameter differs only by type from the optional channel parameter. I have to open the method to learn that true means the validated value.

Inside that method the flag picks between two branches of the same shape. Each gets a selector string from SelectorStringBuilder, then calls the driver with that string and Identifier, and receives the path through an out argument. The validated branch pairs QueryActions with GetStringAttribute, and the other pairs QueryDesiredActions with GetDesiredStringAttribute. These pairs belong together, and the branching hides that a little, because selectorString and currentPath are declared above it and filled in below.

The initial string.Empty on currentPath is also noise. Both branches pass the variable as an out argument, so it is always assigned before anything reads it, and if the driver call throws, control leaves the try block without using it. Dropping the initial value therefore changes nothing that anyone can observe.

For the dictionaries I want one small static method, CreatePathDictionary, that takes any number of paths and maps each to itself. It has to be static because the constructor needs it while passing arguments to the base constructor, where no instance member may be used. With a params array, the two placeholder callers pass a single name and the query passes its array directly. It returns Dictionary<string, string>, the same type all three places produce now, so the calls that receive it bind as before.

A shared static dictionary for the placeholder would be shorter still, but I don't want it. The base class receives the dictionary, and whether it copies it or holds on to it would have to be checked. Today every attribute and every reset hands over a fresh instance. Keeping that habit avoids any chance of two attributes ending up with the same mutable object.

For the flag, I give each kind of read its own method: ReadSelectedPath for the validated value and ReadDesiredSelectedPath for the desired one. Each keeps its selector action next to the driver call that goes with it and returns the string. The common routine, which I rename UpdateFromDriver, takes the read as a Func and no longer knows that two kinds exist. Query and QueryUnvalidated then name what they read.

I considered an enum in place of the boolean. It would make the call sites readable, but the two branches would survive, along with the variables declared ahead of them. I also considered having the two public methods read the path first and pass the resulting string in. That would be simpler to look at, but it moves the driver call out of the try block and ahead of the availability check, so an unavailable attribute would start querying the driver and a failure would escape the catch. Passing the read as a function keeps it exactly where it happens now.

That timing is the part I have to be careful with. The function must be invoked as the first statement in the try block, so that an exception from either the selector string or the driver call still lands in the same catch. The casts to the driver interfaces move into the read methods with the calls they serve, so they too are evaluated only when the read runs, inside that block.

Take available paths "P0" and "P1" with the driver reporting "P2" as current. Under the present lines the validated branch puts "P2" in currentPath, the array gains "P2" at the end, and the dictionary maps "P0", "P1" and "P2" each to itself, with "P2" as the value. Under the new lines ReadSelectedPath returns "P2", the same append happens, and CreatePathDictionary yields the same three entries in the same order. A reset passes the single placeholder entry and the placeholder value in both versions.

Duplicates deserve the same check. If the available paths are "P0" and "P0", ToDictionary throws an ArgumentException today, and the comment there says it goes through the monitor mode filter. The helper still uses ToDictionary and is still called inside the try block, so the same exception takes the same route. It would be tempting to drop repeated names in the helper, but that would quietly turn a failure into a success, which is a behaviour decision and not a simplification. I keep the comment and only name the helper in it.

Nothing outside the class should need to follow. AttributeFactory creates the attribute through its constructor, whose parameters are not touched, and both public query methods keep their signatures. Query continues to ignore channelParameter, as it does now. The method I rename is private, so no other file can be calling it, and the existing imports already cover Func and ToDictionary.

A test should use a fake driver that returns different strings for the current and the desired path, and check that Query picks up the first and QueryUnvalidated the second, each with its own selector action. Swapping the two functions is the one mistake this restructuring makes easy, and that test catches it. It is also worth pinning that a path absent from the driver's list ends up among the supported values, that a reset leaves only the placeholder, and that a read which throws is still handled by the catch block.

@@ -24,7 +24,7 @@
         public SelectedPathAttribute(int identifier, ISelectorStringBuilder selectorStringBuilder, string tag, string pathLabel, IStateChecker stateChecker)
             : base(AttributeAccess.ReadWrite, UpdateBehavior.OnlyWhenChanged, identifier, selectorStringBuilder, true, false, pathLabel, tag, string.Empty,
                 new CompositeStateChecker(stateChecker, new NonDefaultValueEnumStateChecker<string>(tag, DummyDefaultPathName), new FeatureToggleBasedAvailabilityStateChecker("InstrumentFramework.RFSigAn.FeatureToggle.RFmxSM2Features")),
-                supportedEnumValuePairs: ConvertEnumStringPairsToInformationPairs(new Dictionary<string, string>() { { DummyDefaultPathName, DummyDefaultPathName } }),
+                supportedEnumValuePairs: ConvertEnumStringPairsToInformationPairs(CreatePathDictionary(DummyDefaultPathName)),
                 DummyDefaultPathName, true, true)
         {
         }
@@ -48,13 +48,13 @@
         /// <inheritdoc/>
         public override void Query(InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
-            Query(driverOperations, true);
+            UpdateFromDriver(driverOperations, ReadSelectedPath);
         }
 
         /// <inheritdoc/>
         public override void QueryUnvalidated(InstrumentFramework.IDriverOperations driverOperations)
         {
-            Query(driverOperations, false);
+            UpdateFromDriver(driverOperations, ReadDesiredSelectedPath);
         }
 
         /// <summary>
@@ -62,15 +62,49 @@
         /// </summary>
         public override void ResetValueToDefault()
         {
-            var defaultPathDictionary = new Dictionary<string, string>{{ DummyDefaultPathName, DummyDefaultPathName }};
-
             // The choices are reset to the placeholder alone before the base reset, so the default
             // is always a supported value.
-            UpdateSupportedEnumValuePairsAndValue(defaultPathDictionary, DummyDefaultPathName);
+            UpdateSupportedEnumValuePairsAndValue(CreatePathDictionary(DummyDefaultPathName), DummyDefaultPathName);
             base.ResetValueToDefault();
         }
 
-        private void Query(InstrumentFramework.IDriverOperations driverOperations, bool isValidated)
+        /// <summary>
+        /// Creates a new dictionary that maps each of the given paths to itself.
+        /// </summary>
+        /// <param name="paths">The paths to include. Duplicate paths are not allowed.</param>
+        private static Dictionary<string, string> CreatePathDictionary(params string[] paths)
+        {
+            return paths.ToDictionary(path => path, path => path);
+        }
+
+        /// <summary>
+        /// Reads the validated selected path from the driver.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations.</param>
+        private string ReadSelectedPath(InstrumentFramework.IDriverOperations driverOperations)
+        {
+            string selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryActions);
+            ((IDriverOperationsInternal)driverOperations).GetStringAttribute(selectorString, Identifier, out string selectedPath);
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Reads the desired selected path, which is not validated, from the driver.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations.</param>
+        private string ReadDesiredSelectedPath(InstrumentFramework.IDriverOperations driverOperations)
+        {
+            string selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryDesiredActions);
+            ((IDriverOperationsInternal)driverOperations).GetDesiredStringAttribute(selectorString, Identifier, out string desiredPath);
+            return desiredPath;
+        }
+
+        /// <summary>
+        /// Updates the supported paths and the current value from the driver.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations.</param>
+        /// <param name="readPath">Reads the path that becomes the current value.</param>
+        private void UpdateFromDriver(InstrumentFramework.IDriverOperations driverOperations, Func<InstrumentFramework.IDriverOperations, string> readPath)
         {
             if (!Available)
             {
@@ -88,18 +122,7 @@
 
             try
             {
-                string selectorString;
-                string currentPath = string.Empty;
-                if (isValidated)
-                {
-                    selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryActions);
-                    ((IDriverOperationsInternal)driverOperations).GetStringAttribute(selectorString, Identifier, out currentPath);
-                }
-                else
-                {
-                    selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryDesiredActions);
-                    ((IDriverOperationsInternal)driverOperations).GetDesiredStringAttribute(selectorString, Identifier, out currentPath);
-                }
+                string currentPath = readPath(driverOperations);
 
                 // A current path the driver did not list is still added, so the value being set is
                 // always among the choices.
@@ -108,12 +131,10 @@
                     availablePaths = availablePaths.Append(currentPath).ToArray();
                 }
 
-                // Make sure the enum dictionary contains all available paths
-                var pathDictionary = availablePaths.ToDictionary(availablePath => availablePath, availablePath => availablePath);
-
-                // Duplicate entries in availablePaths would make ToDictionary throw, and that
-                // exception goes through the monitor mode filter below.
-                UpdateSupportedEnumValuePairsAndValue(pathDictionary, currentPath);
+                // Make sure the enum dictionary contains all available paths. Duplicate entries in
+                // availablePaths would make CreatePathDictionary throw, and that exception goes
+                // through the monitor mode filter below.
+                UpdateSupportedEnumValuePairsAndValue(CreatePathDictionary(availablePaths), currentPath);
             }
             catch (Exception exception)
             {
